Saving a portal page costs more than it should. A page object keeps no trace of whether its values still match what is stored, so code that saves a row of reordered pages must either rewrite every one in full, configuration text included, or keep its own copies to compare. A page should be able to say whether its sort position needs saving and, separately, whether anything else does. Save code confirms when a page matches storage; until then, and after deserialization, everything counts as unsaved. Property values, serialized data and cloning of page values must stay as they are.

The entity itself does almost no work, so there is no slow loop here to tighten. Its setters are single assignments and Clone is one MemberwiseClone call. The cost this class can influence is the one it pushes onto whoever saves it. Every setter stores the incoming value and forgets what was there before, so the object cannot tell a page that was touched from one that was not.

That matters most for pages because of what they carry. PageSortOrder is one integer, while PageConfig is raw text of any length. Dragging a page to a new place changes the integer on a few pages and leaves the text alone on all of them. Save code that holds only these objects has no way to see that, so it has to send everything or keep a second copy of each page for comparison. I have not checked how the present save code behaves, but those are the choices the class leaves it.

I want the page to answer two questions: does its position need saving, and does anything else need saving. One combined answer would be simpler, but it would fail the reordering case, since a moved page would look fully changed and its configuration text would go out again. Splitting it at PageSortOrder follows the one field that plausibly changes alone and often. A mark per property would be finer, but it asks more of the save code than I can justify from this class.

The direction of the marks is the important decision. If I record that something is changed, the default value of a bool means unchanged, and a page that nobody has vouched for would claim it can be skipped. That loses data. So I record the opposite, that a part is known to be saved. The default, false, then means it must be written. A freshly constructed page, or one filled by code that knows nothing of this feature, reports both parts as needing a save.

The same default solves serialization. The class is marked Serializable, so any new ordinary instance field would become part of the binary form. I mark both fields NonSerialized, which keeps them out of it. After deserialization they are false, so a page that was modified before being serialized is not mistaken for a saved one. The price is an occasional full write that could have been avoided, which is the right side to err on.

I expose the answers as methods, NeedsContentSave and NeedsPositionSave, and not as properties in the style of the rest of the class. Many JSON serializers and reflection-based binders pick up public readable properties, so two new ones could appear in output that a client reads. Methods avoid that, and the cost is only a pair of parentheses at the call.

MarkSaved is the third member. Save code calls it after filling a page from storage and again after a successful write. The class cannot do this for itself, because loading probably goes through the same setters as any other assignment, and nothing in a setter tells the two apart. This also means that nothing gets faster until the load and save code makes use of it. Until then the pages behave as they do now.

Take a page loaded with PageId 7, PageSortOrder 2 and some configuration text, then moved to position 3. Under the present setters the object simply holds 3, and nothing records that it was 2 or that the text is untouched. Under the new ones, with MarkSaved called after loading, NeedsPositionSave returns true and NeedsContentSave returns false, so the position alone has to be written. If the move is cancelled by assigning 2 again, the position still counts as unsaved. That is conservative, because I keep marks and not the old values.

Take also four pages at positions 1, 2, 3 and 4 where the last two swap places and the caller reassigns all four positions. Today all four assignments look alike. With the comparison in the setter, the first two receive the value they already hold and stay saved, and only the swapped two report a position to write.

In the setters I keep the assignment unconditional and update the mark just before it, combining the old mark with a comparison of the old and new value. The short circuit means a part already known to be unsaved skips the comparison, which matters a little for long configuration text. When the comparison does run, string equality handles null on either side, and it returns quickly when the references are the same or the lengths differ. Every property still ends up holding exactly the value assigned.

PageId needs its own treatment. A different id means the object now stands for a different stored page, so neither part can be trusted and both marks are dropped. This covers copying a page and giving the copy a new id. It also means that code which inserts a page and then assigns the generated id has to call MarkSaved after that assignment and not before it. I state that in the comment on the method.

Clone stays a member-wise copy, so it carries the marks along with the ten page values. I think that is right: a clone has the same id and the same values as its source, so if the source matches storage, so does the clone. Afterwards the two diverge independently, since the marks are plain bools. The comment there speaks of copying all ten fields, which would no longer be the whole truth, so it has to mention the marks. The header comment, which describes plain get and set, needs the same care.

One gap remains by design. The backing fields are protected, so a derived class can assign them directly and the setters will not notice. I make the two marks protected as well, in keeping with the other fields, so that such a class can clear the right one, and the comment on them says so. Whether any derived class does this still has to be checked before save code relies on the answers.

A test should pin down that a new page needs both saves, that MarkSaved clears both, and that assigning an equal value, including null over null, leaves them clear. It should check that changing PageSortOrder affects only the position, that each of the other values apart from PageId affects only the content, and that a new PageId affects both. A clone of a saved page should report saved, and changing the clone should leave the source's answers alone. Last, a saved page that goes through binary serialization should come back with its ten values intact and both parts needing a save.

@@ -1,8 +1,9 @@
 /*
  * Holds one portal page: its ids, owning user, name, icon, type, sort position, configuration,
- * lock flag and style. Everything is plain get/set with no validation, and Clone returns a
- * member-wise copy whose fields are all value types or strings, so edits to a clone do not reach
- * the source.
+ * lock flag and style. No value is validated. The setters also track whether the page still
+ * matches its stored copy, with the sort position kept apart from the rest, so that save code can
+ * skip what has not changed. Clone returns a member-wise copy whose fields are all value types or
+ * strings, so edits to a clone do not reach the source.
  */
 using System;
 
@@ -75,16 +76,44 @@
 
 
 
+        /// <summary>
+        /// True while everything except the sort position is known to match the stored page.
+        /// False by default and after deserialization, so an unknown state means "save it".
+        /// A derived class that writes the fields directly must clear this itself.
+        /// </summary>
+        [NonSerialized]
+        protected bool _contentSaved;
+
+        /// <summary>
+        /// The same as _contentSaved, for the sort position alone.
+        /// </summary>
+        [NonSerialized]
+        protected bool _positionSaved;
+
+
         public int PageId
         {
             get { return _pageId; }
-            set { _pageId = value; }
+            set
+            {
+                if (_pageId != value)
+                {
+                    // Another id means another stored page, so nothing is known to match it.
+                    _contentSaved = false;
+                    _positionSaved = false;
+                }
+                _pageId = value;
+            }
         }
 
         public int SiteId
         {
             get { return _siteId; }
-            set { _siteId = value; }
+            set
+            {
+                _contentSaved = _contentSaved && _siteId == value;
+                _siteId = value;
+            }
         }
 
 
@@ -93,7 +122,11 @@
         public string UserId
         {
             get { return _userId; }
-            set { _userId = value; }
+            set
+            {
+                _contentSaved = _contentSaved && _userId == value;
+                _userId = value;
+            }
         }
 
 
@@ -102,7 +135,11 @@
         public string PageName
         {
             get { return _pageName; }
-            set { _pageName = value; }
+            set
+            {
+                _contentSaved = _contentSaved && _pageName == value;
+                _pageName = value;
+            }
         }
 
 
@@ -111,19 +148,31 @@
         public string PageIcon
         {
             get { return _pageIcon; }
-            set { _pageIcon = value; }
+            set
+            {
+                _contentSaved = _contentSaved && _pageIcon == value;
+                _pageIcon = value;
+            }
         }
 
         public int PageType
         {
             get { return _pageType; }
-            set { _pageType = value; }
+            set
+            {
+                _contentSaved = _contentSaved && _pageType == value;
+                _pageType = value;
+            }
         }
 
         public int PageSortOrder
         {
             get { return _pageSortOrder; }
-            set { _pageSortOrder = value; }
+            set
+            {
+                _positionSaved = _positionSaved && _pageSortOrder == value;
+                _pageSortOrder = value;
+            }
         }
 
 
@@ -132,13 +181,21 @@
         public string PageConfig
         {
             get { return _pageConfig; }
-            set { _pageConfig = value; }
+            set
+            {
+                _contentSaved = _contentSaved && _pageConfig == value;
+                _pageConfig = value;
+            }
         }
 
         public bool PageLock
         {
             get { return _pageLock; }
-            set { _pageLock = value; }
+            set
+            {
+                _contentSaved = _contentSaved && _pageLock == value;
+                _pageLock = value;
+            }
         }
 
 
@@ -147,7 +204,38 @@
         public string PageStyle
         {
             get { return _pageStyle; }
-            set { _pageStyle = value; }
+            set
+            {
+                _contentSaved = _contentSaved && _pageStyle == value;
+                _pageStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Call when this object matches the stored page: after loading it or after saving it.
+        /// For a new page, assign the generated PageId first.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _contentSaved = true;
+            _positionSaved = true;
+        }
+
+        /// <summary>
+        /// Whether anything other than the sort position may differ from the stored page.
+        /// A method, not a property, so that serializers do not add it to their output.
+        /// </summary>
+        public bool NeedsContentSave()
+        {
+            return !_contentSaved;
+        }
+
+        /// <summary>
+        /// Whether the sort position may differ from the stored page.
+        /// </summary>
+        public bool NeedsPositionSave()
+        {
+            return !_positionSaved;
         }
 
 
@@ -159,8 +247,9 @@
         /// <returns>object</returns>
         public object Clone()
         {
-            // Copies all ten fields, PageLock included, so the clone keeps the source's lock
-            // state.
+            // Copies all ten page values, PageLock included, so the clone keeps the source's lock
+            // state. The saved marks are copied too: a clone of a saved page counts as saved
+            // until one of its values changes.
             return MemberwiseClone();
         }
 
